The file-compare options page accepts anything typed as the application path. A path pasted with surrounding quotes, a bare file name or a mistyped location is stored without complaint, and the mistake probably only surfaces when a comparison is started. When Apply is used with a changed path, stray outer spaces and one enclosing pair of quotes should be dropped. If the result is not absolute, or no file exists there, the user should see why, the dialog should stay open, and neither the path nor the arguments should be stored. An empty path and an untouched stored path must still be accepted.

On Apply the page asks the control for the arguments and then for the path, and copies each string straight into its own property and into FileComparerSettings. Nothing looks at the path in between. Whatever is in the box becomes the configured application, and the dialog closes as if all were well.

That is the wrong moment to be silent, because it is the only moment when the user is looking at the value and can correct it. Whatever later reads FileComparerSettings probably hands the path to the operating system to start a process, and an error there comes up far from the page that caused it. The cause is simply that OnApply treats a path as free text, which suits the arguments but not a location on disk.

Two kinds of bad entry deserve different treatment. Outer spaces and a pair of enclosing quotes are harmless noise, usually from copying a path out of a file manager, and the intent is unambiguous, so the page can remove them. A relative name or a file that is not there cannot be repaired by guessing, so the page has to say so and let the user decide. Both steps belong in OnApply, since that is where the value passes from the box to the settings.

Refusing needs more than skipping the assignments. If OnApply merely declined to store, the dialog would close and the entry would vanish without explanation. The event arguments already carry ApplyBehavior, which the method reads today, and setting it to CancelNoNavigate asks the shell to leave the dialog open on this page. I set that before showing the message box, and then still let the call reach base.OnApply with the changed kind, so the base class no longer sees an Apply and should have no reason to save.

The property setter is the other obvious place for a check, and I reject it. The setter is probably also used when stored settings are loaded, and a message or exception there would hit a user who has not opened the page at all. It would also know nothing about the dialog that has to stay open. The consequence is that a value assigned to the property directly is not checked, which the property's comment should say.

The two values have to stand or fall together. The present order stores the arguments first and reads the path afterwards, so a check placed just before the path assignments would leave new arguments beside an old path when the path is refused. I therefore read and judge the path first, and only when there is no problem do I store the arguments and then the path, in the same order as now.

A path that was valid once can stop being valid, for instance when the tool is uninstalled. The control fills its box from FileCompareApplicationPath, so an untouched box returns the stored text. If I checked that as well, someone who only wants to change the arguments would be trapped by an old value, and so might someone who merely passed through this page on the way to another. I compare the raw entry with the property by ordinal equality and leave it completely alone when they match. That also keeps an already stored bare file name working for anyone who relies on it.

Take the entry "C:\Tools\cmp.exe" typed with its quotes, where that file exists and the stored path is something else. Under the present lines the quotes go into both the property and FileComparerSettings. Under the new ones CleanPath yields C:\Tools\cmp.exe, the check finds a drive and an existing file, and both places receive the path without quotes. Now take cmp.exe as a new entry. Today it is stored as it stands. Afterwards its third character is not a separator and it does not begin with two backslashes, so the message about an absolute path appears and nothing is stored.

For the absolute test I look at the characters myself instead of calling Path.IsPathRooted. That method also says yes to \cmp.exe and C:cmp.exe, which still depend on the current drive or directory, and on the .NET Framework it throws for some illegal characters. A drive letter, colon and either slash, or a leading pair of backslashes for a share, covers the forms that really are fixed. File.Exists then returns false for illegal characters and for a folder, so no extra exception handling is needed. A path written with an environment variable such as %ProgramFiles% is refused as not absolute, which is a deliberate limit, because expanding it would store something other than what was typed.

An empty box is a legitimate way to clear the setting, so FindPathProblem returns null for zero length. On a page that has never been configured the property is probably null while the box gives an empty string. The two differ, the entry passes through the check, and the empty string is stored as it is now. An entry of just two quotes also reduces to empty and clears the path.

File.Exists also answers false when the account may not read the location or a share is offline. In that case a correct path is refused, and the wording says only that no file was found there, which is as much as the page knows. One thing remains to be checked in the running shell: the Window getter builds a new control on every read, so if the shell reads it again after a refusal, the typed text would give way to the stored values. I expect it to keep the window it already has, and I leave the getter as it is.

Tests should pin down the quoted and padded entries, an empty entry, \cmp.exe and C:cmp.exe as not absolute, a folder as not found, and a share path that exists. On OnApply itself the important cases are that a refused path leaves both properties and both settings unchanged with ApplyBehavior at CancelNoNavigate, and that an untouched stale path still lets new arguments through. The message box makes the refusal awkward to automate, so that case may need a manual pass.

@@ -2,14 +2,17 @@
  * Provides the Visual Studio options page for the file-compare tool: the application path and its
  * command-line arguments. The page shows a WinForms FileCompareOptionsControl, which loads its
  * text boxes from the page's two properties when it is loaded. On Apply the page reads the boxes
- * back and stores the values in its own properties and in the shared FileComparerSettings. Only
- * then does it pass the event to the base class.
+ * back and checks the application path if it was changed. A usable path is stored together with the
+ * arguments in the page's own properties and in the shared FileComparerSettings. Otherwise the page
+ * shows a message, stores nothing and keeps the dialog open. Only then does it pass the event to
+ * the base class.
  */
 using System;
 using Teltarex.Acme.OptionsPage;
 using Acme.Utils;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Microsoft.VisualStudio.Shell;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +25,10 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class FileCompareOptionsPage : DialogPage
     {
+        private const string PathMessageCaption = "File Compare Application Path";
+        private const string PathNotAbsoluteMessage = "The application path must be absolute: start it with a drive or a network share.";
+        private const string PathNotFoundMessage = "No file was found at the application path.";
+
         /// <summary>
         /// Replaced with a new control each time the Window property is read; OnApply reads from
         /// whichever instance was created last.
@@ -31,7 +38,8 @@
         private string _fileCompareApplicationPath;
 
         /// <summary>
-        /// Gets or sets the file compare application path.
+        /// Gets or sets the file compare application path. The setter takes any value; only a path
+        /// changed on the page is checked, in OnApply.
         /// </summary>
         [Category("File Compare")]
         [DisplayName("File Compare Application Path")]
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Called when [apply].
+        /// Called when [apply]. Stores both values, or neither of them if the user changed the
+        /// application path to one that cannot be used.
         /// </summary>
         /// <param name="e">The <see cref="PageApplyEventArgs"/> instance containing the event data.</param>
         protected override void OnApply(PageApplyEventArgs e)
@@ -78,15 +87,34 @@
             // the properties and settings unchanged.
             if (e.ApplyBehavior == ApplyKind.Apply)
             {
-                string appArgs = this._optionsControl.GetApplicationArgs();
-                this.FileCompareCommandLineArgs = appArgs;
-                // The same value goes to the page property and to FileComparerSettings, so both
-                // hold the text the user entered.
-                FileComparerSettings.FileCompareCommandLineArgs = appArgs;
+                string path = this._optionsControl.GetApplicationPath();
+                string problem = null;
 
-                string path = this._optionsControl.GetApplicationPath();
-                this.FileCompareApplicationPath = path;
-                FileComparerSettings.FileCompareApplicationPath = path;
+                // An untouched path is kept as it is, so a stored path that has gone stale does
+                // not stop the user from changing the arguments.
+                if (!string.Equals(path, this.FileCompareApplicationPath, StringComparison.Ordinal))
+                {
+                    path = CleanPath(path);
+                    problem = FindPathProblem(path);
+                }
+
+                if (problem == null)
+                {
+                    // Each value goes to the page property and to FileComparerSettings, so both
+                    // always hold the same text.
+                    string appArgs = this._optionsControl.GetApplicationArgs();
+                    this.FileCompareCommandLineArgs = appArgs;
+                    FileComparerSettings.FileCompareCommandLineArgs = appArgs;
+
+                    this.FileCompareApplicationPath = path;
+                    FileComparerSettings.FileCompareApplicationPath = path;
+                }
+                else
+                {
+                    // Keeps the dialog open on this page, so the user can correct the path.
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                    MessageBox.Show(this._optionsControl, problem, PathMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             base.OnApply(e);
@@ -108,5 +136,39 @@
                 return this._optionsControl;
             }
         }
+
+        /// <summary>
+        /// Removes outer white space and one enclosing pair of quotes from an entered path.
+        /// </summary>
+        private static string CleanPath(string entry)
+        {
+            string path = entry.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the message for a path that cannot be used, or null if it is usable or empty.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            // Path.IsPathRooted would also accept "\x.exe" and "C:x.exe", which are not absolute.
+            bool hasDrive = path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            if (!hasDrive && !path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return PathNotAbsoluteMessage;
+            }
+
+            return File.Exists(path) ? null : PathNotFoundMessage;
+        }
     }
 }
